GivenThreeXYZPointsDefiningAPlaneWhatIsZGivenXY promises a z between the lowest and highest of its three points. When those points lie on one straight line in plan, or coincide, it can return NaN, or jump to the lowest or highest z depending on point order. In those cases it should return the z of the point closest to the requested position, with ties going to A, then B, then C. Other results must not change.

The method builds the plane normal from a cross product and finishes by dividing by c, its vertical component. c is zero whenever A, B and C fall on one line in plan, and the comment above the division already admits that this gives infinity or NaN. The clamp at the end catches infinity, but NaN fails both z < lo and z > hi, so it reaches return z. That breaks the OUTPUT line of the summary, which promises a bounded value, and one NaN is likely to spoil any later arithmetic done on it.

Take A (0,0,1), B (1,0,2), C (2,0,3) and ask for position (2,0). Here a, b, c and d are all zero, so the method computes zero over zero and returns NaN, although the position sits exactly on C. With the new lines it returns 3. The infinite case is quieter but also wrong. With A (0,0,1), B (1,0,5), C (2,0,3) and position (2,1), the numerator is -6 and the result is clamped to 1. Swapping B and C flips the sign and gives 5. Neither value says anything about the position, whose closest point is C at 3, and 3 is what both orders give afterwards.

Catching only NaN after the division would leave that order-dependent answer in place, so I test c before dividing and treat both forms alike. A vertical plane has no single height at a position, so some choice is needed. Interpolating along the line is an option, but it needs the points sorted along the line and separate handling for coincident points, where there is no direction at all. Taking the z of the closest point is always defined, is exact when the position is on a point that stands alone, and stays between lo and hi by construction. The cost is a stepped rather than sloping result between points, which I accept for input that describes no usable plane.

I compare c with exactly zero and add no tolerance. A tolerance would depend on the coordinate units and would change answers for thin but valid triangles. Points that are almost in line, where rounding leaves a tiny non-zero c, therefore still go through the division and the clamp as they do now. Squared distances are enough for picking the closest point, so no square root is needed. Ties resolve in the order A, B, C, which also settles coincident points that carry different z values.

Tests should pin down both examples, including the swapped order, plus three identical points and a position halfway between two points to fix the tie rule. An ordinary triangle such as (0,0,1), (1,0,2), (0,1,3) should be checked inside and outside its z range, to show that the plane calculation and the clamp still behave as before. The summary also needs a line on the degenerate case, since the formula it gives does not apply there.

@@ -148,6 +148,8 @@
         /// calculation for.
         /// CALCULATION: Do for A, B and C: z = (-1 * (a * x + b * y + d)) / c
         /// OUTPUT: max-bound ([1,2,3].min(), z, [1,2,3].max())
+        /// DEGENERATE CASE: If A, B and C lie on one straight line in plan (or coincide), there is no single z for 
+        /// a given x and y.  The z of the point closest to the x, y position is returned instead.
         /// SOURCE: How to Construct the Cartesian Equation of a Plane Parallel to a Master Plane Knowing a Point,
         /// https://www.dummies.com/education/math/calculus/how-to-construct-the-cartesian-equation-of-a-plane-parallel-to-a-master-plane-knowing-a-point/
         /// </summary>
@@ -160,11 +162,16 @@
             double c = (Bx - Ax) * (Cy - Ay) - (Cx - Ax) * (By - Ay);
             double d = (-1) * (a * Ax + b * Ay + c * Az);
 
+            // c is zero when the three points lie on one straight line in plan, or coincide. Dividing by
+            // it would give infinity or NaN, so use the closest point instead.
+            if (c == 0)
+            {
+                return GetZOfClosestPoint(Ax, Ay, Az, Bx, By, Bz, Cx, Cy, Cz, xPosition, yPosition);
+            }
+
             // Now to do for each point
 
             double z = (-1) * (a * xPosition + b * yPosition + d);
-            // c is zero when the three points line up vertically in plan or are collinear, and the
-            // division then gives infinity or NaN.
             z = z / c;
 
             var lo = Az;
@@ -183,6 +190,23 @@
             return z;
         }
 
+        /// <summary>
+        /// Returns the z of whichever of A, B and C is closest in plan to the given x, y position.
+        /// If points are equally close, the first one in the order A, B, C is used.
+        /// </summary>
+        private double GetZOfClosestPoint(double Ax, double Ay, double Az, double Bx, double By, double Bz, double Cx, double Cy, double Cz, double xPosition, double yPosition)
+        {
+            // Squared distances are enough for comparing.
+            double distanceSquaredA = (Ax - xPosition) * (Ax - xPosition) + (Ay - yPosition) * (Ay - yPosition);
+            double distanceSquaredB = (Bx - xPosition) * (Bx - xPosition) + (By - yPosition) * (By - yPosition);
+            double distanceSquaredC = (Cx - xPosition) * (Cx - xPosition) + (Cy - yPosition) * (Cy - yPosition);
+
+            if (distanceSquaredA <= distanceSquaredB && distanceSquaredA <= distanceSquaredC) return Az;
+            if (distanceSquaredB <= distanceSquaredC) return Bz;
+
+            return Cz;
+        }
+
 
     }   // End of class
 }   // End of namespace
